How a character rides the tornado depends on the frame rate, and on whether that character was caught before. The spin speed grows once per rendered frame, so slow machines give longer rides and more damage, and the time by which each hit is late is lost. A character caught again through the same behaviour never spins, because the earlier release still counts. We want the ride to follow elapsed time at the pace it has at 60 fps, hits to keep their average interval, and every new catch to start a full ride, even mid-fall.

The ride is driven by one number, mSpinSpeed. It starts at 0.4, scales the velocity given to the rigidbody, and is multiplied by 1.05 on each call of OnUpdate until it reaches 10. Nothing in that multiplication involves time, so the ramp is counted in frames. The comment beside it says so: about 66 frames to the cap, which is 1.1 seconds at 60 fps but 2.2 seconds at 30 fps and 0.55 seconds at 120 fps.

This matters beyond looks, because the vertical part of the steering direction is fixed at 0.3 and then scaled by the same speed. The climb is therefore 0.3 times mSpinSpeed, and the ride ends at a local height of 5. Starting from local height 0 with nothing in the way, I work out roughly 2.45 seconds of ride at 60 fps and roughly 3.2 seconds at 30 fps. With the default interval of 0.3 seconds that means eight or so hits in one case and ten or so in the other, so a slower machine makes the tornado stronger.

Half a second into the ride shows the gap directly. Under the present code the speed is 0.4 times 1.05 to the 30th at 60 fps, about 1.73, but only 0.4 times 1.05 to the 15th at 30 fps, about 0.83. If I raise 1.05 to the number of sixtieths of a second that the frame lasted, a 30 fps frame grows the speed by 1.05 squared, and both machines arrive at about 1.73.

I pick a sixtieth of a second as the growth step so that the feel at 60 fps stays what it is now: at that rate the exponent is 1 and the factor is again 1.05. The alternative is a linear ramp with Time.deltaTime, which is easier to read but changes the shape of the acceleration for everybody. Moving the whole ride to the physics step is another option, but OnUpdate is an override that the crowd control code probably calls once per frame, and I don't want to alter that contract from here.

The speed still grows after the velocity has been set, so the first frame still uses 0.4. That leaves a small dependence on frame length, since each velocity holds for a whole frame. During the ramp the climb comes to about 0.96 units at 60 fps and about 0.94 at 30 fps, a difference I can accept. A frame with zero delta time now leaves the speed alone, whereas today it would still grow by 5 percent.

The hit timer has a milder form of the same fault. It subtracts Time.deltaTime, but after a hit it is set back to mHitFrequency, which throws away however far it went below zero. With frames of 0.04 seconds and an interval of 0.3, the countdown reaches about -0.02 on the eighth frame, the hit lands at 0.32 seconds, and every later hit is again eight frames away. The average interval is 0.32, not 0.3.

Adding mHitFrequency to the countdown, instead of assigning it, carries that remainder forward. In the same example the timer restarts at about 0.28, so the next hit comes after seven frames, near 0.6 seconds. I keep the single if and don't turn it into a catch-up loop. A loop would never finish for an interval of zero, while the if goes on dealing one hit per frame there, as it does now. A frame longer than the interval pays its debt over the following frames.

The other half of the problem is what a finished ride leaves behind. ReleaseFromTornado sets mReleased to true, and OnUpdate returns at once while it is true. OnEnter refreshes the hit countdown but restores neither mReleased nor mSpinSpeed. If the same component is entered a second time, the character gets a death lock and loses gravity, then OnUpdate does nothing: no spin, no hits, and no climb to the height that would release it. An outside release would not help either, because the first release still counts.

Whether the crowd control code reuses the component or creates a new one each time still has to be checked, but OnEnter is the place where a ride begins, so it should be right in both cases. I set mReleased to false and the speed to its starting value there. Relying on some earlier cleanup call would tie correctness to an order of calls that I can't vouch for from this class.

Being caught again during the fall needs more care. After a release, WaitAndRelease waits for the character to land, then removes the death lock and calls OnBehaviorDone. If a new ride begins during that wait, the old coroutine could later strip the lock from the new ride and report it finished. So I keep the handle that StartCoroutine returns and stop that wait in OnEnter. If the character is already grounded at release, the coroutine finishes inside StartCoroutine and the handle then refers to a completed wait; stopping that later does no harm.

Cancelling the wait also means that the lock it would have removed is still in place. I don't know whether AddDeathLock counts repeated adds under one name, so I remember whether this behaviour holds the lock and only add it when it doesn't. One add then always pairs with one remove. The flag and the handle are cleared before RemoveDeathLock and OnBehaviorDone run, so anything those calls set off, even another catch, finds a clean state.

Since the motion, the ramp and the hits each change or get leaned on here, I split them into three methods and leave OnUpdate as the outline of a ride: steer, speed up, hit, then check the height. The order is the same as today, and the height test keeps its local position and its limit of 5. FireTornado fetches this behaviour from the enemies it is spinning and calls ReleaseFromTornado on it; that method keeps its name and signature.

Tests belong in play mode with a fixed capture frame rate. One should run the ride at 30 and 60 fps and compare the speed after half a second and the time to release, with a small tolerance. One should count hits over a few seconds with 0.04 second frames. The last should enter, release, and enter again before landing, then check that the character spins from 0.4, that the lock survives the cancelled landing, and that the behaviour reports done once, after the second landing.

@@ -1,10 +1,11 @@
 /*
  * Traps a character in a tornado. OnEnter reads the tornado transform, the hit interval and the
  * damage, adds a death lock and turns off gravity. Each update pushes the rigidbody around the
- * tornado's axis toward a 2-unit orbit with an upward drift, using a speed that grows 5% per frame
+ * tornado's axis toward a 2-unit orbit with an upward drift, using a speed that grows 5% per 1/60 s
  * up to 10, and deals yellow damage each interval. Reaching a local height of 5, or being
  * interrupted, releases the character: its velocity is cut and gravity restored. Once it is
- * grounded, the death lock is removed and the behavior reports done.
+ * grounded, the death lock is removed and the behavior reports done. Entering again, even before
+ * the character has landed, starts a full new ride.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     private float mHitCountDown = 0.3f;
     private int mHitDamage = 2;
     private float mSpinRadius = 2.0f;
-    private float mSpinSpeed = 0.4f;
+    // The spin speed is multiplied by kSpinGrowth for every kSpinGrowthStep seconds of the ride.
+    private const float kStartSpinSpeed = 0.4f;
+    private const float kMaxSpinSpeed = 10f;
+    private const float kSpinGrowth = 1.05f;
+    private const float kSpinGrowthStep = 1f / 60f;
+    private float mSpinSpeed = kStartSpinSpeed;
     private bool mReleased;
+    // True while this behavior holds its death lock on the character.
+    private bool mDeathLocked;
+    // The wait for landing that the last release started.
+    private Coroutine mLandingWait;
 
     private Transform mTornado;
 
@@ -34,17 +44,47 @@
         mHitCountDown = mHitFrequency;
         mCharacter = GetComponent<CharacterController>();
 
-        mCharacter.AddDeathLock("TrappedInTornado");
+        // The character can be caught again while it is still falling from the last ride. That
+        // ride's landing must not end this one.
+        if (mLandingWait != null)
+        {
+            StopCoroutine(mLandingWait);
+            mLandingWait = null;
+        }
+        mReleased = false;
+        mSpinSpeed = kStartSpinSpeed;
+
+        // A cancelled landing leaves the lock in place, so it is not added twice.
+        if (!mDeathLocked)
+        {
+            mDeathLocked = true;
+            mCharacter.AddDeathLock("TrappedInTornado");
+        }
         GetComponent<Rigidbody>().useGravity = false;
     }
 
     public override void OnUpdate()
     {
+        // After the release only the landing wait is left to run.
         if (mReleased)
         {
             return;
         }
 
+        SpinAroundTornado();
+        SpeedUpSpin();
+        HitCharacter();
+
+        // localPosition is used, so the 5-unit height is measured relative to the parent if there
+        // is one.
+        if (transform.localPosition.y >= 5f)
+        {
+            ReleaseFromTornado();
+        }
+    }
+
+    private void SpinAroundTornado()
+    {
         Vector3 aPos = transform.position;
         aPos.y = mTornado.position.y;
         // This is the offset from the tornado's axis, flattened to the tornado's height.
@@ -61,11 +101,18 @@
         Vector3 aDirToMain = (aNextSpot - aThisTransform);
         aDirToMain.y = 0.3f;
         m_Body.velocity = aDirToMain * mSpinSpeed;
-        // Example: starting from 0.4, multiplying by 1.05 each frame reaches the cap of 10 after
-        // about 66 frames.
-        mSpinSpeed *= 1.05f;
-        mSpinSpeed = Mathf.Min(mSpinSpeed, 10);
+    }
 
+    private void SpeedUpSpin()
+    {
+        // Example: starting from 0.4, the cap of 10 is reached after about 1.1 s at any frame
+        // rate. A 30 fps frame lasts two growth steps, so it multiplies the speed by 1.05 twice.
+        mSpinSpeed *= Mathf.Pow(kSpinGrowth, Time.deltaTime / kSpinGrowthStep);
+        mSpinSpeed = Mathf.Min(mSpinSpeed, kMaxSpinSpeed);
+    }
+
+    private void HitCharacter()
+    {
         mHitCountDown -= Time.deltaTime;
 
         // Example: with a 0.3 s interval at 60 fps, a hit lands about every 18 frames.
@@ -74,14 +121,9 @@
             HitData aData = new HitData(mHitDamage, null, EPowerColor.YELLOW);
             aData.m_PowerColor = EPowerColor.YELLOW;
             mCharacter.ReceiveHit(aData);
-            mHitCountDown = mHitFrequency;
-        }
-
-        // localPosition is used, so the 5-unit height is measured relative to the parent if there
-        // is one.
-        if(transform.localPosition.y >= 5f)
-        {
-            ReleaseFromTornado();
+            // The time by which this hit came late is taken off the next wait, so the average
+            // interval stays at mHitFrequency.
+            mHitCountDown += mHitFrequency;
         }
     }
 
@@ -94,8 +136,8 @@
             mReleased = true;
             m_Body.velocity *= 0.3f;
             m_Body.useGravity = true;
-
-            StartCoroutine(WaitAndRelease());
+            // The handle is kept so that a new ride can cancel the wait.
+            mLandingWait = StartCoroutine(WaitAndRelease());
         }
     }
 
@@ -106,6 +148,8 @@
         {
             yield return null;
         }
+        mLandingWait = null;
+        mDeathLocked = false;
         mCharacter.RemoveDeathLock("TrappedInTornado");
         OnBehaviorDone();
     }
